The Club panel builder repeats the same scaffolding over and over. Each message type that both the player and a clubmate can send (text, card request, replay, match) gets an "Own" and a "Rival" row prefab. These are built by two nearly identical lines that differ only in the name. The three club popups (info, event, box) each repeat the same hidden start, the same offset below the section, and the same trailing flag. Adding a message type or a popup means copying that boilerplate again, and it is easy to get one half of a pair wrong. The built scene must stay exactly as it is today.

Today the chat row prefabs are assigned one field at a time. chatTextOwnPrefab and chatTextRivalPrefab both come from Row<ChatTextScript> with index 0 and no setup. chatCardOwnPrefab and chatCardRivalPrefab both come from Row<ChatCardScript> with index 0 and RequestRow. The replay pair both use ReplayRow. Within each pair the only difference is the "Own" or "Rival" suffix on the prefab name. The match pair is the one exception: the own row gets a CancelMatchButton and the rival row a PlayMatchButton, both at (200, 0).

The three club popups follow one shape. Each is made by B.Child with the popup's component type and name. Its first statement moves the popup to x 0 and a fixed height below the section: -3000 for the info popup, -4000 for events, -5000 for the box. The call closes with false, which starts it hidden, as the file's header promises for popups. The interesting part of each lambda is what comes after the placement line. The placement and the flag are noise that a future popup would copy.

I want two small helpers that take over exactly this scaffolding and nothing more.

The first, Rows<T>, builds an own/rival pair from a base name and hands both prefabs back. It takes a setup for the rows and an optional separate setup for the rival row. When no rival setup is given, the rival row uses the same one as the own row. That covers the three symmetric pairs, and lets the match pair pass its two different button setups without needing a fourth special case. Internally it calls Row<T>(name + "Own", 0, set) and then Row<T>(name + "Rival", 0, rivalSet ?? set). The own prefab is created before the rival, as it is now.

On the ChatManager side, I assign both fields at once through tuple deconstruction into m's two fields. That reads as one line per message type. I considered out parameters instead. Those only work if the prefab slots are plain fields. Tuple assignment works for fields and properties alike, and the existing lines only show the slots being assigned GameObjects, so it is the safer choice. The index argument stays at Row, because the pairs all use 0. The join and leave messages use index 1 with an avatar, and they keep calling Row directly. The join request row has two buttons and no rival counterpart, so it stays as it is too.

Take the card pair as an example. Today the two lines produce prefabs named "ChatCardOwn" and "ChatCardRival". Each has a "Message" child holding a ChatCardScript, which RequestRow gives a Card and a DonateButton at (200, 0). With Rows<ChatCardScript>("ChatCard", RequestRow), the base name plus the suffixes gives exactly "ChatCardOwn" and "ChatCardRival", with the same setup applied in the same order. The base name "ChatCard" is also the name of the ask-card prefab, but only the suffixed names are ever created from it, so nothing collides that did not before.

The second helper, Popup<T>, wraps B.Child. It runs the placement at (0, y) first and then the caller's setup, and passes false so the popup starts hidden. Because placement runs before the setup, just as the current lambdas start with At(p.gameObject, …), the children of each popup are created in the same order as today. For the info popup that order is Members, then CloseClubInfoButton, then LeaveClubButton. I deliberately do not pull the close button at (400, 400) into the helper. In the info popup it comes after the members holder, but in the box popup it comes before the open-reward button. Hoisting it would reorder siblings, which changes draw and raycast order. The goal here is an identical scene.

I constrain Popup<T> to MonoBehaviour rather than Component. The popup scripts are Unity behaviours, and a MonoBehaviour satisfies whichever of the two constraints B.Child probably carries. A Component constraint could fail to compile if B.Child asks for more. For example, Popup<ClanBoxPopUp>(go, "ClanBoxPopUp", -5000f, …) yields a hidden ClanBoxPopUp at (0, -5000). Inside it come the CloseBoxButton at (400, 400), the OpenBoxRewardButton at (-150, -400), and the hidden CurrentReward holder at (0, -550) with its close button. That matches what the current block builds.

Some things stay untouched. The askCardPopup at -2000 is made with B.Obj, not B.Child, and has no component of its own, so it does not fit Popup<T>. RequestRow, ReplayRow, ClubCard and CardStats keep their signatures, since other scene files call ClubCard and CardStats directly. Both helpers are new private statics of the partial class, so no caller outside the HomeScene class sees them. The row lambdas for the match pair stay expression lambdas calling At, as before. That works whether Row's setup is an Action<T> or not, because an invocation expression is allowed as the body of a void lambda.

There are a few edge cases. For the text pair, Rows is called with no setup at all. Both set and rivalSet are then null, so rivalSet ?? set is null and Row receives null exactly as it does now through its default. For the match pair, the own row receives the cancel setup and the rival row the play setup, which keeps the comment above them true. A popup's y is captured by the placement lambda, but it is a value parameter, so every popup keeps its own height.

To pin this down, a scene test should build Home and check several things. It should find every prefab by name: ChatTextOwn/Rival, ChatCardOwn/Rival, ChatReplayOwn/Rival and ChatMatchOwn/Rival. It should check that the match rows carry CancelMatchButton and PlayMatchButton respectively. It should check that the three popups sit at heights -3000, -4000 and -5000 and start inactive. It should also check that `press CloseClubInfoButton`, `press LeaveClubButton`, `press CloseEventButton` and `press CloseBoxRewardButton` still reach their buttons. Comparing the child order under each popup against the current build would confirm that the placement-first ordering holds.

@@ -50,10 +50,9 @@
             m.askCardPopup = At(B.Obj("AskCardPopup", go, false), 0f, -2000f);
             m.chatCardParent = B.Grid(B.Obj("Cards", B.Obj("AskCardScroll", m.askCardPopup)), 20);
             m.chatCardPrefab = ChatCardPrefab();
-            m.chatTextOwnPrefab = Row<ChatTextScript>("ChatTextOwn", 0);
-            m.chatTextRivalPrefab = Row<ChatTextScript>("ChatTextRival", 0);
-            m.chatCardOwnPrefab = Row<ChatCardScript>("ChatCardOwn", 0, RequestRow);
-            m.chatCardRivalPrefab = Row<ChatCardScript>("ChatCardRival", 0, RequestRow);
+            // A message type that both the player and a clubmate send has an own and a rival row, built alike.
+            (m.chatTextOwnPrefab, m.chatTextRivalPrefab) = Rows<ChatTextScript>("ChatText");
+            (m.chatCardOwnPrefab, m.chatCardRivalPrefab) = Rows<ChatCardScript>("ChatCard", RequestRow);
             m.chatJoinRequestPrefab = Row<ChatJoinRequestScript>("ChatJoinRequest", 0, r =>
             {
                 At(B.Button(r.gameObject, "AcceptRequestButton", r.AcceptRequest), 200f, 0f);
@@ -61,11 +60,11 @@
             });
             m.chatJoinMessagePrefab = Row<ChatJoinScript>("ChatJoinMessage", 1);
             m.chatLeaveMessagePrefab = Row<ChatLeaveScript>("ChatLeaveMessage", 1);
-            m.chatReplayOwnPrefab = Row<ChatReplayScript>("ChatReplayOwn", 0, ReplayRow);
-            m.chatReplayRivalPrefab = Row<ChatReplayScript>("ChatReplayRival", 0, ReplayRow);
+            (m.chatReplayOwnPrefab, m.chatReplayRivalPrefab) = Rows<ChatReplayScript>("ChatReplay", ReplayRow);
             // The player cancels their own match request and plays a clubmate's.
-            m.chatMatchOwnPrefab = Row<ChatMatchScript>("ChatMatchOwn", 0, r => At(B.Button(r.gameObject, "CancelMatchButton", r.CancelMatch), 200f, 0f));
-            m.chatMatchRivalPrefab = Row<ChatMatchScript>("ChatMatchRival", 0, r => At(B.Button(r.gameObject, "PlayMatchButton", r.PlayMatch), 200f, 0f));
+            (m.chatMatchOwnPrefab, m.chatMatchRivalPrefab) = Rows<ChatMatchScript>("ChatMatch",
+                r => At(B.Button(r.gameObject, "CancelMatchButton", r.CancelMatch), 200f, 0f),
+                r => At(B.Button(r.gameObject, "PlayMatchButton", r.PlayMatch), 200f, 0f));
 
             m.searchSection = B.Obj("SearchSection", go);
             B.Add<ClanSearchManager>(m.searchSection, s =>
@@ -95,9 +94,8 @@
             });
 
             // A member row is a button: pressed, it shows its kick button to the captain (ShowKickMember).
-            m.clanInfoPopUp = B.Child<ClanInfoPopUp>(go, "ClanInfoPopUp", p =>
-            {
-                At(p.gameObject, 0f, -3000f);
+            m.clanInfoPopUp = Popup<ClanInfoPopUp>(go, "ClanInfoPopUp", -3000f, p =>
+            {
                 p.membersHolder = B.Grid(At(B.Obj("Members", p.gameObject), -300f, 300f), 1);
                 p.elementPrefab = B.Prefab<ClanInfoPopUpElement>("ClanInfoElement", e =>
                 {
@@ -108,24 +106,22 @@
                 });
                 At(B.Button(p.gameObject, "CloseClubInfoButton", p.ClosePopUp), 400f, 400f);
                 At(B.Button(p.gameObject, "LeaveClubButton", p.LeaveClubButton), 400f, -400f);
-            }, false);
-            m.clanEventPopUp = B.Child<ClanEventPopUp>(go, "ClanEventPopUp", p =>
-            {
-                At(p.gameObject, 0f, -4000f);
+            });
+            m.clanEventPopUp = Popup<ClanEventPopUp>(go, "ClanEventPopUp", -4000f, p =>
+            {
                 p.elementPrefab = B.Prefab<ClanEventPopUpElement>("ClanEventElement");
                 At(B.Button(p.gameObject, "CloseEventButton", p.ClosePopUp), 400f, 400f);
                 At(B.Button(p.gameObject, "OpenEventRewardButton", p.OpenCurrentReward), -150f, -400f);
                 At(B.Button(p.gameObject, "CloseEventRewardButton", p.CloseCurrentReward), 150f, -400f);
-            }, false);
-            m.clanBoxPopUp = B.Child<ClanBoxPopUp>(go, "ClanBoxPopUp", p =>
-            {
-                At(p.gameObject, 0f, -5000f);
+            });
+            m.clanBoxPopUp = Popup<ClanBoxPopUp>(go, "ClanBoxPopUp", -5000f, p =>
+            {
                 p.elementPrefab = B.Prefab<ClanBoxPopUpElement>("ClanBoxElement");
                 At(B.Button(p.gameObject, "CloseBoxButton", p.ClosePopUp), 400f, 400f);
                 At(B.Button(p.gameObject, "OpenBoxRewardButton", p.OpenCurrentReward), -150f, -400f);
                 p.currentRewardHolder = At(B.Obj("CurrentReward", p.gameObject, false), 0f, -550f);
                 At(B.Button(p.currentRewardHolder, "CloseBoxRewardButton", p.CloseCurrentReward), 150f, 0f);
-            }, false);
+            });
         });
         B.Add<ClanChatManager>(B.Obj("ClanChatManager", go));
         B.Add<ClubBadgeManager>(B.Obj("ClubBadge", go));
@@ -138,6 +134,25 @@
         if (index == 1) B.Obj("Avatar", row);
         B.Add(B.Obj("Message", row), set);
         return B.Keep(row);
+    }
+
+    /// <summary>The own and rival rows of a message type (name + "Own", name + "Rival"), the script on child 0;
+    /// the rival row takes the own row's setup unless it is given its own.</summary>
+    static (GameObject own, GameObject rival) Rows<T>(string name, System.Action<T> set = null, System.Action<T> rivalSet = null) where T : Component
+    {
+        GameObject own = Row<T>(name + "Own", 0, set);
+        GameObject rival = Row<T>(name + "Rival", 0, rivalSet ?? set);
+        return (own, rival);
+    }
+
+    /// <summary>A club popup: hidden at first and placed below the section at its own height, before its setup runs.</summary>
+    static T Popup<T>(GameObject parent, string name, float y, System.Action<T> set) where T : MonoBehaviour
+    {
+        return B.Child<T>(parent, name, p =>
+        {
+            At(p.gameObject, 0f, y);
+            set(p);
+        }, false);
     }
 
     /// <summary>A card request row shows the requested card as a LineupCard.</summary>
